Drawing an `IconsNode` reorders the caller's own `DrawableIcons` list, so an index a caller holds can point at a different icon after one frame. Icons that tie have no guaranteed order, and an entry with a null icon can upset the order of the icons tied with it.

Drawing should leave the list exactly as the caller arranged it, still painting icons in comparer order. Ties should paint in list order, and entries without an icon should have no influence and no longer reach the comparer. A null comparer must keep meaning plain list order.

The root of this is one line in `Draw`: `DrawableIcons.Sort(IconDrawOrderComparer)`. `DrawableIcons` is a public property with a getter and a setter, so the list belongs to whoever filled it as much as to the node. Sorting it in place on every frame makes rendering a write to shared data. The existing comment admits as much when it says the order changes for anyone else holding the list.

That matters because callers do address this list by position. `Slot218TetrisAnimator` assigns `_gameField.DrawableIcons[index]` and sets `IconDrawOrderComparer = null`, probably to stop the node from shuffling its field. `Slot210ReSpinsComponent` reads `_rosesScene.DrawableIcons[iconIndex]`. Having to give up sorting to get dependable indices is an awkward bargain, and nothing about drawing requires it.

A concrete case shows the effect. Say a caller adds A at Y 300, B at Y 100 and C at Y 200, with the default comparer. Today the first `Draw` paints B, C, A and leaves the list as B, C, A, so `DrawableIcons[0]` was A before the frame and is B after it. With the new lines the paint order is still B, C, A, but the list remains A, B, C and index 0 is still A.

The second weakness is ties. `List<T>.Sort` is documented as unstable, so two icons with the same Y and the same `DrawOrder` have no promised order between them. Short lists may happen to come out tidy, but that is a property of the runtime and not something to lean on. Where two such icons overlap, the one on top is decided by the sort algorithm. List order is the natural tie-breaker, and it only becomes meaningful once the list stops being rearranged underneath the caller.

The third weakness is subtler. The comparer's summary says a tie involving a null icon compares as equal. Take three entries at Y 10: `DrawOrder` 2, a null icon, then `DrawOrder` 1. The first equals the second, the second equals the third, yet the first is greater than the third. That is not a consistent ordering, and a sort given it may leave the `DrawOrder` 2 icon in front of the `DrawOrder` 1 icon, against the rule the same summary states. The null entry is never painted, so it should have no say at all.

My approach is a private list, `_drawQueue`, that the node fills at the start of each `Draw`. `FillDrawQueue` walks `DrawableIcons` in order, passes over entries whose icon is null, and places each remaining one where the comparer wants it. In the three-entry example the `DrawOrder` 2 icon goes in first, the null entry is passed over, and the `DrawOrder` 1 icon compares lower and lands at index 0. The result is 1, then 2, every time.

For placement I use a binary search that finds the position after every queued entry that compares lower or equal. Going past the equal ones is what makes the order stable: an icon met later in the list is painted later among its ties. The obvious alternative is to copy the list and call `Sort` on the copy, which protects the caller but leaves ties undefined. LINQ's `OrderBy` is stable, but it allocates on every frame in a render path. Reusing one list avoids that once its capacity has grown, and the element shifting done by `Insert` should be cheap for the number of icons a reel scene probably holds.

With a null comparer the queue is filled by plain `Add`, so the paint order equals the list order, just as it does today. The early return for a null or empty list stays in front of everything, so the fill step never meets a null list. I empty the queue once painting is done so the node does not keep alive icons the caller has since dropped, and I also empty it before filling in case an earlier draw was cut short by an exception.

Some effects during the paint loop deserve care. Each position is still assigned immediately before its own icon is drawn, so a component listed twice at different positions is still painted at both. A container icon is updated inside the loop, and if that update shortens `DrawableIcons`, the present loop would run past the end because its count is taken up front. The queue is unaffected, and a removed icon is simply painted for the rest of that frame. I keep the null check in the loop, since an entry could conceivably lose its icon during such an update.

Callers will notice a few things. Any code that walks `DrawableIcons` after a draw sees its own arrangement rather than the sorted one, and anything that quietly relied on the sorted arrangement has to be checked, starting with where `iconIndex` in `Slot210ReSpinsComponent` comes from. A custom comparer no longer receives entries with a null icon. If a comparer throws, the exception now arrives as it is, where `List<T>.Sort` wraps it in an `InvalidOperationException`. Property names and types stay put, so existing assignments and initialisers compile as before. The header comment and the comparer's summary need to say what is now true, and both properties gain a description of the contract.

Tests should use icons that record the order in which they are drawn. One should pin the A, B, C case: painted by Y, list untouched after two draws. Another should use more than a few dozen icons sharing Y and `DrawOrder`, enough that an unstable sort would have a chance to disturb them, and expect list order. A third should place a null entry between `DrawOrder` 2 and 1 at Y 10, expect 1 then 2, and confirm the null entry still holds its place in the list. A last one should set the comparer to null and expect plain list order.

@@ -1,7 +1,8 @@
 /*
  * Scene node that draws a caller-supplied list of reel icons. Each frame it keeps the custom
- * models passed to Update. In Draw it sorts the icons, moves each one to its recorded position,
- * refreshes container icons with the node's transform and those models, and draws it.
+ * models passed to Update. In Draw it queues the icons in draw order without touching the
+ * caller's list, moves each one to its recorded position, refreshes container icons with the
+ * node's transform and those models, and draws it.
  * Deinitializing the node also deinitializes every listed icon.
  */
 using Monosyne;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Orders icons by vertical position and breaks ties by DrawOrder only when both icons
         /// exist. Two icons at Y 10 with DrawOrder 2 and 1 come out with the DrawOrder 1 icon
-        /// first; a tie involving a null icon compares as equal.
+        /// first; a tie involving a null icon compares as equal. That last rule is not transitive
+        /// (2 equals null, null equals 1, but 2 is greater than 1), so entries with a null icon
+        /// have to be left out before ordering; IconsNode does so.
         /// </summary>
         public int Compare(IconsInfo a, IconsInfo b)
         {
@@ -41,6 +44,9 @@
     {
         private readonly ColorCorrectionModel _imageModel;
         private readonly AbstractModel[] _customModels;
+        // Icons of the current draw in the order they are painted. Reused between frames and empty
+        // outside Draw.
+        private readonly List<IconsInfo> _drawQueue;
 
         public IconsNode(Game game) : base(game)
         {
@@ -49,12 +55,23 @@
             // Holds one slot per registered model type, refilled from the incoming array on every
             // Update.
             _customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
+            _drawQueue = new List<IconsInfo>();
             DrawableIcons = new List<IconsInfo>();
             IconDrawOrderComparer = new IconComparer();
         }
 
+        /// <summary>
+        /// Icons to draw, in the caller's own order. Drawing never reorders the list, so an index
+        /// keeps pointing at the same entry. Entries with a null icon hold their place and are not
+        /// drawn.
+        /// </summary>
         public List<IconsInfo> DrawableIcons { get; set; }
 
+        /// <summary>
+        /// Decides the order in which icons are drawn. Icons it treats as equal are drawn in list
+        /// order, and null draws everything in list order. It only receives entries that have an
+        /// icon.
+        /// </summary>
         public IComparer<IconsInfo> IconDrawOrderComparer { get; set; }
 
         public GameComponent GameComponent => this;
@@ -70,19 +87,17 @@
             if (DrawableIcons.IsNullOrEmpty()) 
                 return;
 
-            // The list is sorted in place on every draw, so its order changes for anyone else
-            // holding it; a null comparer keeps the caller's order.
-            if (IconDrawOrderComparer != null)
-                DrawableIcons.Sort(IconDrawOrderComparer);
+            FillDrawQueue();
 
-            for (int i = 0, count = DrawableIcons.Count; i < count; i++)
+            for (int i = 0, count = _drawQueue.Count; i < count; i++)
             {
-                var gameComponent = DrawableIcons[i].Icon;
+                var gameComponent = _drawQueue[i].Icon;
 
-                // Entries with a null icon are skipped but stay in the list.
+                // Null icons are not queued; this covers an entry that loses its icon while an
+                // earlier one is being updated.
                 if (gameComponent != null)
                 {
-                    gameComponent.GetTransformModel().Position = DrawableIcons[i].Position;
+                    gameComponent.GetTransformModel().Position = _drawQueue[i].Position;
 
                     if (gameComponent is ContainerNode containerNode)
                     {
@@ -94,6 +109,53 @@
                     gameComponent.Draw(renderContext);
                 }
             }
+
+            // Icons the caller drops later must not be kept alive by the queue.
+            _drawQueue.Clear();
+        }
+
+        /// <summary>
+        /// Queues every entry that has an icon in draw order, leaving DrawableIcons as it is.
+        /// </summary>
+        private void FillDrawQueue()
+        {
+            _drawQueue.Clear();
+            var comparer = IconDrawOrderComparer;
+
+            for (int i = 0, count = DrawableIcons.Count; i < count; i++)
+            {
+                var iconInfo = DrawableIcons[i];
+
+                if (iconInfo.Icon == null)
+                    continue;
+
+                if (comparer == null)
+                    _drawQueue.Add(iconInfo);
+                else
+                    _drawQueue.Insert(FindQueueIndex(iconInfo, comparer), iconInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place behind all queued entries that compare lower or equal, which keeps
+        /// equal icons in list order.
+        /// </summary>
+        private int FindQueueIndex(IconsInfo iconInfo, IComparer<IconsInfo> comparer)
+        {
+            var low = 0;
+            var high = _drawQueue.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (comparer.Compare(_drawQueue[middle], iconInfo) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         protected override void OnDeinitialize()
